A calibration replicate can be saved to XML, but it cannot be loaded from it again: only the binary stream has a way back. Calibration data exported as XML is therefore a dead end for this class. We want a replicate to be readable from the element it writes, following the same objectVersion rules, and to come back as an existing child object just like one read from the stream. An element that lacks an expected attribute, or holds an unknown Status, should fail with a format error saying what is wrong. The XML we write must stay exactly as it is.

The header comment says this class moves a record to and from both an EZChrom binary stream and an XML element. Only half of that holds for XML. WriteXml builds a CalibRep element, but the one factory that loads a stored record takes a BinaryReader, and nothing accepts an XElement. The comment describes the intended design, so I make the code live up to it rather than weaken the sentence.

The natural entry point is a second GetCalibRep overload taking an XElement and the same uint objectVersion. The existing factory already carries that name for loading a stored record, and the first parameter separates the two without doubt. CalibRepList calls GetCalibRep with a reader and a version, and that call keeps binding to the binary overload. I keep the new one internal, because the existing factory is internal too and replicates are meant to come through their parent list.

The version has to be a parameter, because the element does not record it. WriteXml always puts out Rep and Used, and adds User, DataFileName, SampleID, Date and Status only when objectVersion is at least 2. I could guess the version by checking whether User is present, but then a damaged version 2 element would pass silently for a version 1 element. Using the same test as the writer keeps the two sides symmetrical and lets damage show.

Rep deserves some care. Below version 3 the writer casts it to float, and the conditional widens it back to double, so the attribute holds the rounded number. With objectVersion 2 and Rep 0.1 the text is 0.10000000149011612. Today that text cannot be turned back into a replicate at all. With the new constructor it becomes the double 0.10000000149011612, which is also the value a 4-byte float of 0.1 widens to, so XML and binary agree. At version 3 the same Rep is written as 0.1 and comes back as 0.1.

That means the reader needs no version branch for Rep. Narrowing again below version 3 would change nothing for a value that WriteXml produced, since a float widened to double narrows back to the same float. The only case it would touch is an element somebody typed by hand, and there I prefer to keep the number that is written. A short comment records this, because the missing branch looks like an oversight next to the binary layout.

For conversion I rely on the explicit operators of XAttribute for double, bool and DateTime. They are the counterparts of what the XAttribute constructor does with those types when writing, and they do not depend on the culture of the machine. Calling double.Parse on the raw text would pick up the current culture and could misread the decimal point on a system that uses a comma.

Status is different, because LINQ to XML has no special handling for enums: the constructor stores the result of ToString, which is the member name. Enum.Parse reverses that. It also accepts a number in text form, which matters because ToString gives the plain number for a value without a name, so such a value survives the round trip as well. The stream stores the underlying int instead, so the cast used there cannot be reused here.

The errors need a decision. Casting a missing XAttribute to double throws an ArgumentNullException about a parameter called attribute, which tells nobody that Rep is absent, and reading Value on a missing one is a plain null reference failure. A small helper fetches each attribute and throws a FormatException that names the missing one. I use FormatException because the numeric and boolean conversions already raise it for text they cannot parse, so a caller handles one kind of failure for ordinary bad content.

Enum.Parse breaks that pattern by throwing an ArgumentException for a name it does not know. I translate it into a FormatException that quotes the text and keeps the first exception as the inner one. For example, a version 2 element with Status set to "bogus" ends with the message CalibRep element has unknown Status 'bogus'. Falling back to some default Status would be worse, since it would quietly change what the record says about its own validity.

Should a missing attribute fall back to the registered default instead? I decide against it. WriteXml never leaves out an attribute that its version calls for, so an absent one means that the element is damaged or that the wrong objectVersion was passed. For a version 1 element the five later attributes are not looked at, and those properties stay at their defaults. An element with Rep 1.5 and Used false read at version 1 gives 1.5 and false, while the same element read at version 2 fails on the missing User.

Dates have one subtlety. A Date without a kind, such as 1 March 2010 at 08:30, is written as 2010-03-01T08:30:00 and comes back unchanged. A Date marked as local time is written with its offset, so on a machine in another time zone it comes back as the same instant with a different clock reading. That is the standard round trip for DateTime in XML, and correcting for it would mean either changing the written text or discarding the offset, so I leave it alone.

The writer and the reader now have to agree on eight names: the element and its seven attributes. As string literals in two places they could drift apart, and a typo would only appear on loading. I move them into private constants used by both sides. I do not derive them from the registered property names, because these names belong to saved files and should survive a property being renamed. The constants hold the same text as the literals and the attribute order is untouched, so the output does not change.

The object state must match the binary path too. The new constructor calls MarkAsChild first and MarkOld last, and it fills the fields with LoadProperty rather than through the setters, so that loading does not count as a user's change. The header comment also needs a touch: its remark about consuming fields in order applies to the stream only, since XML attributes are found by name. CalibRepList probably still needs its own XML loading that walks the child elements and passes the version on; that is separate work resting on this overload.

A test should write a replicate with every field set at versions 1, 2 and 3, load each element with the same version and compare. It should pin the rounded 0.1 below version 3, the exact 0.1 at version 3 and the untouched later fields at version 1. It should also check that the result is a child and not new, that removing each attribute in turn gives a FormatException naming it, and that an unknown Status does the same with its text. Comparing the written element with the known attribute names guards the saved format.

@@ -3,8 +3,10 @@
  * DataFileName, SampleID, Date and Status. It moves that record to and from an EZChrom binary
  * stream and an XML element. The layout depends on an objectVersion the caller passes in. Below
  * version 3, Rep is stored as a 4-byte float, and from version 3 as an 8-byte double. Only version
- * 2 and up carry the five fields after Used. The reading constructor must consume the fields in
- * exactly the order WriteBinary writes them, because the stream has no per-field markers.
+ * 2 and up carry the five fields after Used. The binary reading constructor must consume the
+ * fields in exactly the order WriteBinary writes them, because the stream has no per-field
+ * markers. The XML reading constructor finds its attributes by name, so it shares the name
+ * constants with WriteXml instead of depending on their order.
  */
 using System;
 using System.IO;
@@ -22,6 +24,17 @@
     public class CalibRep : Siemens.MelveTra.GC.GcModel.ObjectBase.GcBusinessBase<CalibRep>
     {
         #region Business Methods
+
+        // Names used in the XML form. They are part of saved files, so they stay fixed even if a
+        // property is renamed. WriteXml and the XML reading constructor both use them.
+        private const string ElementName = "CalibRep";
+        private const string RepAttribute = "Rep";
+        private const string UsedAttribute = "Used";
+        private const string UserAttribute = "User";
+        private const string DataFileNameAttribute = "DataFileName";
+        private const string SampleIDAttribute = "SampleID";
+        private const string DateAttribute = "Date";
+        private const string StatusAttribute = "Status";
 
         /// <summary>
         /// Writes the fields in the fixed order the reading constructor expects. The caller passes
@@ -65,20 +78,20 @@
             // The conditional's type is double, so for versions below 3 the narrowed float is
             // widened back. The attribute therefore holds the rounded value: Rep 0.1 is written as
             // about 0.1000000015.
-            XElement el = new XElement("CalibRep", 
-                new XAttribute("Rep", objectVersion < 3 ? (float)Rep : Rep), 
-                new XAttribute("Used", Used));
+            XElement el = new XElement(ElementName,
+                new XAttribute(RepAttribute, objectVersion < 3 ? (float)Rep : Rep),
+                new XAttribute(UsedAttribute, Used));
 
             // As in the binary layout, only version 2 and up add the User, DataFileName, SampleID,
             // Date and Status attributes.
             if (objectVersion >= 2)
             {
                 el.Add(
-                    new XAttribute("User", User),
-                    new XAttribute("DataFileName", DataFileName),
-                    new XAttribute("SampleID", SampleID),
-                    new XAttribute("Date", Date),
-                    new XAttribute("Status", Status));
+                    new XAttribute(UserAttribute, User),
+                    new XAttribute(DataFileNameAttribute, DataFileName),
+                    new XAttribute(SampleIDAttribute, SampleID),
+                    new XAttribute(DateAttribute, Date),
+                    new XAttribute(StatusAttribute, Status));
             }
 
             parent.Add(el);
@@ -140,6 +153,15 @@
         internal static CalibRep GetCalibRep(BinaryReader br, uint objectVersion)
         {
             return new CalibRep(br, objectVersion);
+        }
+
+        /// <summary>
+        /// Builds a replicate from one element written by WriteXml. The objectVersion must be the
+        /// one the element was written with, because the element itself does not record it.
+        /// </summary>
+        internal static CalibRep GetCalibRep(XElement el, uint objectVersion)
+        {
+            return new CalibRep(el, objectVersion);
         }
         #endregion
         #region Data Access
@@ -184,6 +206,53 @@
             MarkOld();
         }
  
+        /// <summary>
+        /// Reads the attributes that WriteXml writes for the given objectVersion. Throws a
+        /// FormatException if one of them is missing or Status holds an unknown name.
+        /// </summary>
+        private CalibRep(XElement el, uint objectVersion)
+        {
+            MarkAsChild();
+            // No version check is needed for Rep: below version 3 WriteXml has already rounded the
+            // value to single precision, and the attribute holds the rounded number.
+            LoadProperty(RepProperty, (double)GetRequiredAttribute(el, RepAttribute));
+            LoadProperty(UsedProperty, (bool)GetRequiredAttribute(el, UsedAttribute));
+            // A version 1 element has only Rep and Used; the other fields keep their defaults.
+            if (objectVersion >= 2)
+            {
+                LoadProperty(UserProperty, GetRequiredAttribute(el, UserAttribute).Value);
+                LoadProperty(DataFileNameProperty, GetRequiredAttribute(el, DataFileNameAttribute).Value);
+                LoadProperty(SampleIDProperty, GetRequiredAttribute(el, SampleIDAttribute).Value);
+                LoadProperty(DateProperty, (DateTime)GetRequiredAttribute(el, DateAttribute));
+                LoadProperty(StatusProperty, ParseStatus(GetRequiredAttribute(el, StatusAttribute).Value));
+            }
+            MarkOld();
+        }
+
+        private static XAttribute GetRequiredAttribute(XElement el, string name)
+        {
+            XAttribute attribute = el.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(ElementName + " element has no " + name + " attribute.");
+            }
+            return attribute;
+        }
+
+        // WriteXml stores Status as its member name, or as a number if the value has no name.
+        // Enum.Parse accepts both.
+        private static Common.DateValidType ParseStatus(string text)
+        {
+            try
+            {
+                return (Common.DateValidType)Enum.Parse(typeof(Common.DateValidType), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(ElementName + " element has unknown Status '" + text + "'.", ex);
+            }
+        }
+
         private CalibRep()
         { /* require use of factory method */ 
             MarkAsChild(); }
